The rebellion tutorial spells out its features twice: one list puts the AI nodes, player action factories, negotiable factories and suggestion source in place, and a second list, further down, takes them out by type. Only a comment asks maintainers to keep the two in step, and a feature missed in the second list stays registered after the tutorial is disabled. Each feature's registration and removal should be stated together, in one place, so that an omission is obvious. What gets enabled and disabled, and in which order, must stay exactly as it is today.

EnableFeatures calls its base and then makes thirteen registrations: two child nodes on RulerAggression, three on LeaderAggression, three player action factories on PoliticsDom, four negotiable factories on NegotiationDom, and PoliticsDom itself as a source for SuggestionGenerator. DisableFeatures calls its base and makes thirteen removals, in the same sequence, naming each type again as a generic argument except in the last, which passes PoliticsDom itself.

The two lists agree today, so nothing is left behind at the moment. The weakness is that the agreement is kept by hand. The comment at the top of the removals says so openly: a feature added in one method needs a matching removal in the other, or the item stays registered after disabling. The compiler cannot help, because a missing removal is perfectly valid code, and a reader who looks only at the registrations has no sign that a counterpart is due elsewhere.

The cause is the shape of the code. The natural unit is the feature, with its two directions, but the code is divided by direction first. I want to turn that around: one method, SwitchFeatures, takes a bool and holds each feature as an if/else pair, the registration on one line and the removal directly beneath it. EnableFeatures then calls its base and passes true, and DisableFeatures calls its base and passes false. A lone if without its else stands out at once in a column of pairs.

I consider a small helper that takes a node or factory instance and derives the removal from its type. It would be shorter, but the removals are generic methods on several different objects, and they probably carry type constraints that the helper would have to repeat. It would also mean constructing every node and factory while disabling, merely to learn its type. Today nothing is constructed on that path, and I want to keep it so.

Another option is to record a removal step each time something is registered and replay those steps on disable. That ties removal to state held by the tutorial object. If DisableFeatures ever runs without a prior EnableFeatures on the same instance, the present code still asks for all thirteen removals, whereas a recorded list would be empty and do nothing. It would also add a field to an object whose state may be stored somewhere, which I would have to check. A plain branch on a parameter has neither problem.

Pairs of delegates handed to a helper would work without state as well. They would, however, wrap every call in a lambda and bring in an extra type, all for a choice between two statements. The if/else form keeps the calls exactly as they are written now, leaves the debugger stepping straight into them, and needs no new import. The price is that the condition is repeated thirteen times, which I accept because the repetition is what makes each pair readable by itself.

Take the DeposeRulerPlayerActionFactory entry. Under the present code, enabling calls PoliticsDom.AddPlayerActionFactory with a new instance, and disabling reaches a separate statement in the other method that calls RemovePlayerActionFactory with that type. Under the new code, enabling arrives with enabled equal to true and runs the same add call; disabling arrives with false, skips the constructor and runs the same remove call. The calls are identical in both directions, and only their position in the source differs.

Order deserves care, because the order of child nodes or factories may matter to whatever walks them. Both present methods go through ruler nodes, leader nodes, player actions, negotiables and finally the suggestion source, and within each group the items follow the same sequence. A single sequence therefore reproduces both directions exactly. Had the removals run backwards, one list would not have been enough. The base calls also stay first in each override, ahead of any of this class's own work.

The qualified names need attention when the statements move together. ConsiderBetrayingLeader and ConsiderBetrayingArchon are reached through the AI prefix, while the two deposing checks are spelled with Engine.Politics.AI. I keep each spelling as it stands in both halves of its pair, so the type removed is the type that was added. I also leave the repeated Get calls on RulerAI and LeaderAI alone instead of holding their results in locals, since shortening them is a separate matter.

SwitchFeatures is private, and both overrides keep their names and signatures. ClaimsTutorial orders itself after RebellionTutorial, and DiplomacyTutorial declares a dependency on it; both refer only to the type, so neither is affected. The cached domain fields are still needed before either direction runs, and I do not alter that requirement.

Several comments have to follow the code. The header describes EnableFeatures as plugging items in and DisableFeatures as taking them out, so it should now describe the paired list and the two methods that run it. The remark on the domain fields should say that the feature methods dereference them through SwitchFeatures. The warning about matching removals loses its place, and the summary on SwitchFeatures carries the rule instead: a new feature is written together with its removal. The comments that explain the individual groups remain true and stay.

A test should pin down the symmetry and not the layout. After enabling, all thirteen items are present; after disabling, none of them is. Enabling, disabling and enabling again should leave one of each, which would catch a removal that names the wrong type. It is also worth asserting the registration order within RulerAggression, LeaderAggression and the negotiable factories, because order is the one thing a restructuring like this could disturb without any item going missing.

@@ -1,10 +1,10 @@
 /*
  * Tutorial that turns on rebellion and deposition gameplay, ordered after WarTutorial by its After
  * attribute. InitializeExt caches the politics, negotiation and suggestion domains and registers
- * an advisor update. EnableFeatures then plugs AI nodes, player action factories and negotiable
- * factories into those domains and the game's AI trees, and DisableFeatures takes the same items
- * out again by type. Both feature methods rely on the cached domain fields, so InitializeExt has
- * to run before either of them.
+ * an advisor update. SwitchFeatures pairs each step that plugs an AI node, player action factory
+ * or negotiable factory into those domains and the game's AI trees with the step that takes the
+ * same item out again by type. EnableFeatures and DisableFeatures both run it, and it relies on
+ * the cached domain fields, so InitializeExt has to run before either of them.
  */
 using System.Reflection;
 using Telmetra.StarDynasties.Engine.DomainComponentModel;
@@ -30,7 +30,7 @@
     {
         /// <summary>
         /// These domain fields are set in InitializeExt and stay null until then, while both
-        /// feature methods dereference them.
+        /// feature methods dereference them through SwitchFeatures.
         /// </summary>
         PoliticsDom PoliticsDom;
         NegotiationDom NegotiationDom;
@@ -49,59 +49,60 @@
         protected override void EnableFeatures()
         {
             base.EnableFeatures();
+            SwitchFeatures(true);
+        }
 
+        /// <summary>
+        /// Adds every feature when enabled is true and removes every feature when it is false.
+        /// Each feature is one if/else pair, so a new one is written here together with its removal.
+        /// </summary>
+        void SwitchFeatures(bool enabled)
+        {
             // Ruler aggression gains raiding and leader-betrayal considerations. The AI prefix
             // resolves to this namespace's own AI sub-namespace, not Engine.Politics.AI.
-            Game.AI.RulerAI.Get<RulerAggression>().AddChildNode(new ConsiderRaidingSystems(Game));
-            Game.AI.RulerAI.Get<RulerAggression>().AddChildNode(new AI.ConsiderBetrayingLeader(Game));
+            if (enabled) Game.AI.RulerAI.Get<RulerAggression>().AddChildNode(new ConsiderRaidingSystems(Game));
+            else Game.AI.RulerAI.Get<RulerAggression>().Remove<ConsiderRaidingSystems>();
+            if (enabled) Game.AI.RulerAI.Get<RulerAggression>().AddChildNode(new AI.ConsiderBetrayingLeader(Game));
+            else Game.AI.RulerAI.Get<RulerAggression>().Remove<AI.ConsiderBetrayingLeader>();
 
             // Leader aggression gains deposing checks over each ruler and each leader from
             // Engine.Politics.AI, plus archon betrayal from the local AI namespace.
-            Game.AI.LeaderAI.Get<LeaderAggression>().AddChildNode(new Engine.Politics.AI.ConsiderDeposingEachRuler(Game));
-            Game.AI.LeaderAI.Get<LeaderAggression>().AddChildNode(new Engine.Politics.AI.ConsiderDeposingEachLeader(Game));
-            Game.AI.LeaderAI.Get<LeaderAggression>().AddChildNode(new AI.ConsiderBetrayingArchon(Game));
+            if (enabled) Game.AI.LeaderAI.Get<LeaderAggression>().AddChildNode(new Engine.Politics.AI.ConsiderDeposingEachRuler(Game));
+            else Game.AI.LeaderAI.Get<LeaderAggression>().Remove<Engine.Politics.AI.ConsiderDeposingEachRuler>();
+            if (enabled) Game.AI.LeaderAI.Get<LeaderAggression>().AddChildNode(new Engine.Politics.AI.ConsiderDeposingEachLeader(Game));
+            else Game.AI.LeaderAI.Get<LeaderAggression>().Remove<Engine.Politics.AI.ConsiderDeposingEachLeader>();
+            if (enabled) Game.AI.LeaderAI.Get<LeaderAggression>().AddChildNode(new AI.ConsiderBetrayingArchon(Game));
+            else Game.AI.LeaderAI.Get<LeaderAggression>().Remove<AI.ConsiderBetrayingArchon>();
 
             // These factories give the player deposing and leader-rebellion actions through
             // PoliticsDom.
-            PoliticsDom.AddPlayerActionFactory(new DeposeRulerPlayerActionFactory(Game));
-            PoliticsDom.AddPlayerActionFactory(new DeposeLeaderPlayerActionFactory(Game));
-            PoliticsDom.AddPlayerActionFactory(new LeaderRebellionPlayerActionFactory(Game));
+            if (enabled) PoliticsDom.AddPlayerActionFactory(new DeposeRulerPlayerActionFactory(Game));
+            else PoliticsDom.RemovePlayerActionFactory<DeposeRulerPlayerActionFactory>();
+            if (enabled) PoliticsDom.AddPlayerActionFactory(new DeposeLeaderPlayerActionFactory(Game));
+            else PoliticsDom.RemovePlayerActionFactory<DeposeLeaderPlayerActionFactory>();
+            if (enabled) PoliticsDom.AddPlayerActionFactory(new LeaderRebellionPlayerActionFactory(Game));
+            else PoliticsDom.RemovePlayerActionFactory<LeaderRebellionPlayerActionFactory>();
 
             // These factories let negotiations offer allegiance changes, rebellions and
             // depositions as negotiable terms.
-            NegotiationDom.AddFactory(new ChangeAllegianceNegotiableFactory(Game));
-            NegotiationDom.AddFactory(new ChangeFactionAllegianceNegotiableFactory(Game));
-            NegotiationDom.AddFactory(new RulerOrLeaderRebellionNegotiableFactory(Game));
-            NegotiationDom.AddFactory(new DeposeRulerOrLeaderNegotiableFactory(Game));
+            if (enabled) NegotiationDom.AddFactory(new ChangeAllegianceNegotiableFactory(Game));
+            else NegotiationDom.RemoveFactory<ChangeAllegianceNegotiableFactory>();
+            if (enabled) NegotiationDom.AddFactory(new ChangeFactionAllegianceNegotiableFactory(Game));
+            else NegotiationDom.RemoveFactory<ChangeFactionAllegianceNegotiableFactory>();
+            if (enabled) NegotiationDom.AddFactory(new RulerOrLeaderRebellionNegotiableFactory(Game));
+            else NegotiationDom.RemoveFactory<RulerOrLeaderRebellionNegotiableFactory>();
+            if (enabled) NegotiationDom.AddFactory(new DeposeRulerOrLeaderNegotiableFactory(Game));
+            else NegotiationDom.RemoveFactory<DeposeRulerOrLeaderNegotiableFactory>();
 
             // PoliticsDom becomes a suggestion source only while these features are enabled.
-            SuggestionGenerator.Add(PoliticsDom);
+            if (enabled) SuggestionGenerator.Add(PoliticsDom);
+            else SuggestionGenerator.Remove(PoliticsDom);
         }
 
         protected override void DisableFeatures()
         {
             base.DisableFeatures();
-
-            // Each removal names a type that EnableFeatures added. When a feature is added there,
-            // a matching removal belongs here, or the item stays registered after disabling.
-            Game.AI.RulerAI.Get<RulerAggression>().Remove<ConsiderRaidingSystems>();
-            Game.AI.RulerAI.Get<RulerAggression>().Remove<AI.ConsiderBetrayingLeader>();
-
-            Game.AI.LeaderAI.Get<LeaderAggression>().Remove<Engine.Politics.AI.ConsiderDeposingEachRuler>();
-            Game.AI.LeaderAI.Get<LeaderAggression>().Remove<Engine.Politics.AI.ConsiderDeposingEachLeader>();
-            Game.AI.LeaderAI.Get<LeaderAggression>().Remove<AI.ConsiderBetrayingArchon>();
-            
-            PoliticsDom.RemovePlayerActionFactory<DeposeRulerPlayerActionFactory>();
-            PoliticsDom.RemovePlayerActionFactory<DeposeLeaderPlayerActionFactory>();
-            PoliticsDom.RemovePlayerActionFactory<LeaderRebellionPlayerActionFactory>();
-
-            NegotiationDom.RemoveFactory<ChangeAllegianceNegotiableFactory>();
-            NegotiationDom.RemoveFactory<ChangeFactionAllegianceNegotiableFactory>();
-            NegotiationDom.RemoveFactory<RulerOrLeaderRebellionNegotiableFactory>();
-            NegotiationDom.RemoveFactory<DeposeRulerOrLeaderNegotiableFactory>();
-
-            // Finishes mirroring EnableFeatures by dropping PoliticsDom as a suggestion source.
-            SuggestionGenerator.Remove(PoliticsDom);
+            SwitchFeatures(false);
         }
     }
 }
